The FPS label only reports how many frames ran in the last second, so a single long hitch vanishes into the average and cannot be seen. The counter also rebuilds its list of timestamps every frame. That adds garbage to the very frame times it is trying to measure. Hiding and showing the label again within one frame leaves the old counting loop running next to the new one, so the reading roughly doubles. The label should show the worst frame time of the last second next to the frame count. It should also count accurately, however it is toggled.

Today `UpdateGUI` adds `Time.realtimeSinceStartup` to a `List<float>` every frame. It then filters that list with LINQ `Where(...).ToList()` and shows the length as "{0} FPS". The count itself is right, but it is the only number on screen. A second with 59 smooth frames and one stall of a quarter of a second looks close to a healthy second. The stall is the thing a debug overlay should catch. There is a second weakness. The LINQ chain allocates an enumerator and a new list on every frame, so the tool feeds the garbage collector while it measures frame pacing.

The toggle path has a real flaw too. Hiding deactivates the label and clears `frames`, and it relies on the coroutine noticing the inactive label on its next check. If `ToggleDisplay` is called twice before that check, for example from two inputs in the same frame, the label is active again when the old loop wakes up. A new loop has been started as well. Both then add a timestamp each frame, and the shown count is about twice the real rate.

I want each sample to carry its own frame duration, so I introduce a small private struct that holds the timestamp and the time since the previous sample. I keep these in a `Queue`. Samples arrive in time order, so the old ones always sit at the front. The one-second window becomes a loop that dequeues while the front sample's time is `<= now - 1`, with no allocation. This matches the present `x > now - 1` rule. The `Peek` cannot hit an empty queue, because the sample just enqueued has time `now`, which is always newer than `now - 1`. The worst duration comes from a `foreach` over the queue. The queue enumerator is a struct, so this also allocates nothing.

For the stray loop, I considered holding the `Coroutine` handle and stopping it. But stopping by handle is not available on every Unity version this code might target. A generation counter is simpler and needs nothing external. Each hide increments it. A loop records the value it started with and keeps going only while the label is active and the value still matches. A loop left over from an earlier showing therefore exits at its next check, even if the label is active again by then. The header comment, which says the loop ends only because the label is inactive, has to be corrected to say this.

The first sample's duration is measured from a `lastTime` taken when the coroutine starts. `StartCoroutine` runs the first iteration right away, so that duration is about zero and does not invent a spike. Rounding the worst time to whole milliseconds keeps the text from changing on every frame. The text is reassigned only when the count or the rounded milliseconds change, as it was only reassigned on a count change before. Both shown values are reset to -1 on hide. This makes the first frame after showing always write the label, the way the old `oldFrameCount` of 0 against a new count of 1 did.

The label is sized in `Start` from the bounds of its initial text: the height sets the scale and the width plus 0.25 sets `Width`. With the longer format, measuring "0 FPS" would leave the label too narrow. So I create it with the widest text I expect, "000 FPS / 000 ms". After `Width` is set I switch it to "0 FPS / 0 ms". The height of a single line does not change, so the 0.08 world-unit scaling stays as it is.

Here are two examples. At a steady 60 frames per second the old label reads "60 FPS". The new one reads "60 FPS / 17 ms", because each duration is about 16.7 ms and rounds to 17. Now take a second with a 250 ms stall: the old label shows only a lower count such as "46 FPS", while the new one shows "46 FPS / 250 ms", which makes the hitch plain. For a hide-and-show within one frame, the old code ends with two loops and a label near "120 FPS" on a 60 fps game. The new code ends with one loop reading "60 FPS / 17 ms".

Nothing public changes. `ToggleDisplay` keeps its name and signature, and the serialized `textFont` and `textMaterial` fields stay as they are. `frames` is private, so changing its type affects no other class. The `System.Linq` import is no longer used here, but I leave it alone.

A test should check three things. After a toggle off and on within one frame, the count matches a single loop. A sample exactly one second old is dropped. A one-off long frame shows up in the milliseconds figure until it leaves the window, and no longer after that.

@@ -1,8 +1,9 @@
 /*
  * Builds a hidden frames-per-second label at the bottom-right of the UI camera view. ToggleDisplay
- * shows it and starts a coroutine that counts the frames seen in the last second. Hiding it clears
- * the stored timestamps, and the coroutine's loop ends on its next check because the label is then
- * inactive.
+ * shows it and starts a coroutine that counts the frames seen in the last second and shows the
+ * longest of those frames in milliseconds. Hiding it clears the stored samples and advances a
+ * generation counter, so the coroutine's loop ends on its next check even if the label has been
+ * shown again in the meantime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +18,26 @@
 	
 	CCText mFpsText;
 	
-	private List<float> frames;
+	private struct FrameSample
+	{
+		public float time;
+		public float duration;
+		
+		public FrameSample(float time, float duration)
+		{
+			this.time = time;
+			this.duration = duration;
+		}
+	}
+	
+	private Queue<FrameSample> frames;
+	private int mDisplayGeneration;
+	private int mShownFrameCount = -1;
+	private int mShownWorstMs = -1;
 	
 	void Start()
 	{     
-		frames = new List<float>();
+		frames = new Queue<FrameSample>();
 		
 		GameObject go = new GameObject("FPS_Display");
 		go.layer = LayerID.UI;
@@ -30,7 +46,8 @@
 		// past the camera's near plane.
 		go.transform.position = GlobalGameObjects.UICamera.ViewportToWorldPoint(new Vector3(0.995f, 0f,
 		                                                                                     GlobalGameObjects.UICamera.nearClipPlane + 1));
-		mFpsText = Helper.CreateText(go, textMaterial, "0 FPS");
+		// Created with the widest expected text so the width below leaves room for it.
+		mFpsText = Helper.CreateText(go, textMaterial, "000 FPS / 000 ms");
 		mFpsText.mesh.RecalculateBounds();
 		// Scales the text to 0.08 world units tall: a mesh 0.4 units high gets a scale of 0.2.
 		mFpsText.transform.localScale = Constant.Vector3.one * (0.08f/mFpsText.mesh.bounds.size.y);
@@ -38,25 +55,40 @@
 		mFpsText.VerticalAnchor = CCText.VerticalAnchorMode.Bottom;
 		mFpsText.Alignment = CCText.AlignmentMode.Right;
 		mFpsText.Width = mFpsText.mesh.bounds.size.x + 0.25f;
+		mFpsText.Text = "0 FPS / 0 ms";
 		
 		mFpsText.gameObject.SetActive(false);
 	}
 	
 	IEnumerator UpdateGUI()
 	{
-		while (mFpsText.gameObject.activeSelf)
+		int generation = mDisplayGeneration;
+		float lastTime = Time.realtimeSinceStartup;
+		while (mFpsText.gameObject.activeSelf && generation == mDisplayGeneration)
 		{
-			int oldFrameCount = frames.Count;
-			frames.Add(Time.realtimeSinceStartup);
-			// Keeps only timestamps newer than one second ago, so the list length is the frame
-			// count for the last second.
-			frames = frames.Where(x => x > Time.realtimeSinceStartup - 1).ToList();
+			float now = Time.realtimeSinceStartup;
+			frames.Enqueue(new FrameSample(now, now - lastTime));
+			lastTime = now;
+			// Drops samples that are one second old or older, so the queue length is the frame
+			// count for the last second. The sample just added always stays.
+			while (frames.Peek().time <= now - 1)
+			{
+				frames.Dequeue();
+			}
 			
+			float worst = 0f;
+			foreach (FrameSample sample in frames)
+			{
+				worst = Mathf.Max(worst, sample.duration);
+			}
 			int currentFrameCount = frames.Count;
-			// The text is only reassigned when the count changes.
-			if (oldFrameCount != currentFrameCount)
+			int worstMs = Mathf.RoundToInt(worst * 1000f);
+			// The text is only reassigned when one of the shown values changes.
+			if (currentFrameCount != mShownFrameCount || worstMs != mShownWorstMs)
 			{
-				mFpsText.Text = string.Format("{0} FPS", currentFrameCount);
+				mShownFrameCount = currentFrameCount;
+				mShownWorstMs = worstMs;
+				mFpsText.Text = string.Format("{0} FPS / {1} ms", currentFrameCount, worstMs);
 			}
 			yield return null;
 		}
@@ -66,8 +98,12 @@
 	{
 		if (mFpsText.gameObject.activeSelf) {
 			mFpsText.gameObject.SetActive(false);
+			// Ends the running loop at its next check, even if the label is shown again first.
+			mDisplayGeneration++;
 			// Clearing means the next showing starts counting from zero.
 			frames.Clear();
+			mShownFrameCount = -1;
+			mShownWorstMs = -1;
 		} else {
 			mFpsText.gameObject.SetActive(true);
 			StartCoroutine(UpdateGUI());
